A double attribute with fixed limits reports the same minimum and maximum on every instrument, because DefaultDoubleRangeChecker takes no account of the device. An attribute that needs both a sensible fixed range and the limits of the connected hardware cannot have them together, so users may be offered values the device rejects. It should be possible to supply another range checker for the device and get the range that satisfies both. If the two have no value in common, checking the range should raise an InvalidOperationException. Checkers built from two limits, and integer checkers, must behave as today.

DefaultDoubleRangeChecker stores two doubles and its CheckRange copies them straight into the out parameters. The attributes and the IDeviceCapabilities arrive with every call and are dropped, and both the class summary and the comment in the method say so. That is fine for a quantity whose limits are a matter of definition, such as the checker built with -180 and 180. It falls short where a fixed range is only the outer bound and the hardware has its own, tighter one. Today one has to choose between this class and some device-aware checker, and neither choice gives the combination.

The method already receives everything a device-aware checker needs, so the smallest useful step is to let this class hold a second IRangeChecker<double> and forward the same arguments to it. I take the overlap of both ranges: the larger of the two minimums and the smaller of the two maximums. I prefer this to reading limits from IDeviceCapabilities directly, because which capability matters depends on the attribute, and a general fixed-range class should not know that. Accepting the interface leaves that knowledge in whatever checker is passed in.

The option comes in as a third constructor parameter on a separate overload which chains to the existing constructor. An optional parameter on the present constructor would compile for source callers too, but it would change the signature that already built assemblies bind to, and the class is public. Callers across the attribute factories, the attribute collections and the tests pass exactly two doubles, so they keep resolving to the constructor they use now. There the new field stays null, and CheckRange takes the branch that assigns the stored limits and returns.

Take fixed limits of 1 and 10e6. The present method answers 1 and 10e6 whatever device is connected. With a device checker that reports 100 and 5e6, the new method answers 100 and 5e6, since the device is tighter at both ends. With one that reports 9e3 and 26.5e9 it answers 9e3 and 10e6: the device sets the lower limit and the fixed range still caps the upper one. Infinite fixed limits need no special handling, because Math.Max and Math.Min then simply yield the device's values.

The awkward case is two ranges that do not meet. If the device reports 20e6 to 26.5e9 against the same fixed limits, the overlap comes out as a minimum of 20e6 and a maximum of 10e6. Passing that on would hand an inverted range to code that probably coerces or validates against it, with confusing results. Collapsing to the nearest fixed limit would be worse, as it would advertise a value the device does not accept. I throw an InvalidOperationException instead, and only on the path with a device checker. Ranges that touch at a single value are valid, so the comparison is strictly greater than. A two-limit checker is still not validated, which keeps its present behaviour even for odd limits.

I leave the integer checker alone. The callers I know of construct the double one, and the need arises for continuous quantities such as frequencies and levels. Its comment, however, describes it as being like the double checker in ignoring its inputs, which would no longer be accurate, so that wording has to change, as does the summary on the double class. Math and InvalidOperationException also require the System namespace to be imported.

Tests should use a small stub checker with chosen limits. They should pin down a device range inside the fixed one, a partial overlap at either end, ranges sharing exactly one value, and disjoint ranges throwing. One more should confirm that the stub receives the same attributes and capabilities objects that were given to CheckRange. Finally, a checker built from two limits, and one given null as its third argument, should both return the fixed limits unchanged.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     /// <summary>
-    /// Returns the fixed minimum and maximum set in the constructor and ignores both the attributes
-    /// and the device capabilities.
+    /// Returns the fixed minimum and maximum set in the constructor. The attributes and the device
+    /// capabilities matter only when a device range checker is supplied, whose range then narrows
+    /// the fixed one.
     /// </summary>
     public sealed class DefaultDoubleRangeChecker : IRangeChecker<double>
     {
         private readonly double _minimum;
         private readonly double _maximum;
+        private readonly IRangeChecker<double> _deviceRangeChecker;
 
         /// <summary>
         /// Initializes a new instance of the DefaultDoubleRangeChecker class with the specified
@@ -23,14 +26,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DefaultDoubleRangeChecker class whose fixed range is
+        /// narrowed to the range reported by the specified device range checker. When that checker
+        /// is null, the fixed range is used alone.
+        /// </summary>
+        public DefaultDoubleRangeChecker(double minimum, double maximum, IRangeChecker<double> deviceRangeChecker)
+            : this(minimum, maximum)
+        {
+            this._deviceRangeChecker = deviceRangeChecker;
+        }
+
+        /// <summary>
         /// Checks the range for all the attributes and reports back the correct minimum and maximum values
         /// </summary>
         public void CheckRange(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out double minimum, out double maximum)
         {
-            // The attributes and device capabilities are not used. The limits never change after
-            // construction.
-            minimum = this._minimum;
-            maximum = this._maximum;
+            if (this._deviceRangeChecker == null)
+            {
+                // The attributes and device capabilities are not used. The limits never change
+                // after construction.
+                minimum = this._minimum;
+                maximum = this._maximum;
+                return;
+            }
+
+            // Only values allowed by both the device and the fixed limits are valid.
+            this._deviceRangeChecker.CheckRange(attributes, deviceCapabilities, out minimum, out maximum);
+            minimum = Math.Max(minimum, this._minimum);
+            maximum = Math.Min(maximum, this._maximum);
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException("The device range and the fixed range have no value in common.");
+            }
         }
     }
 
@@ -57,8 +84,8 @@
         /// </summary>
         public void CheckRange(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out long minimum, out long maximum) 
         {
-            // Like the double checker, this one ignores its inputs and always reports the limits
-            // set in the constructor.
+            // Unlike the double checker, this one takes no device range checker. It ignores its
+            // inputs and always reports the limits set in the constructor.
             minimum = this._minimum;
             maximum = this._maximum;
         }
